We can ask whether every digital-post event in a list has its documents in the document store, but when the answer is no there is no way to put things right in one go. Each event has to be opened by itself, and every document then pops up on the user's screen. I want to hand over a list of events and have the missing documents saved without anything being opened, skipping events that are already saved, are of another type or belong to no child or parent. I also need to know how many events were saved. Opening a single event must work as it does today.

The class can already tell me that something is missing. AllDigitalPostEventsAreSavedToDocumentStore goes through the events, ignores those that are not digital post, and returns false at the first one without a relation to a stored document. It is only a question, though. Nothing beside it acts on a false answer, so a caller who gets one has to deal with the events one at a time.

The only route to saving is OpenAndSaveDocumentsFromEvent, and there saving is tied to opening. Process.Start runs for every file at the end of the loop, whatever saveToDocumentStore says. That suits a user who clicks an event to read it, but not someone who only wants the archive complete. Calling it over a list also misbehaves for events that are already saved, because relations.Count > 0 leads to the stored documents being fetched to the local machine.

Take three events: A is digital post with two relations, B is digital post linked to a child with no relations and a message holding a main document and one attachment, and C is of another type. Today the check returns false when it reaches B. To fix that, the caller must open B with saving on, which launches two files. With the new method the same list gives 1: A and C are passed over, B's two documents are saved, and nothing is launched. Asking the check again then gives true.

The simplest idea is another boolean on the public method, but that leaves the caller to find the unsaved events and to avoid the fetching branch. It would also change a signature that other code probably uses. I prefer a public method that takes the same kind of list as the check, so the two read as question and remedy. OpenAndSaveDocumentsFromEvent keeps its name and parameters.

To share the work, I split the existing method just after the branch for stored documents. What follows, from the message lookup to the end of the file loop, becomes a private method with one more parameter that says whether to open the files. The single-event path passes true, so each file is still saved if asked and then opened before the next one is handled. Collecting the paths and opening them afterwards would look tidier, but a failed upload of the second file would then also keep the first from opening, and that is a change nobody asks for.

The private method returns the number of files it handled. The list method needs this because a message may have neither a main document nor attachment content. Such an event saves nothing, so it should not be counted as saved. The check will go on returning false for it, which is honest, since no relation exists.

Events without an EntityId need a decision. Saving files a document under the child or parent, so without that link there is probably nowhere to put it. The list method passes these events over instead of failing on them. If the list holds a single digital-post event D with a null EntityId and no relations, the check returns false, the new method returns 0, and the check still returns false. The summary says that such events are passed over, so a caller will not take the count to mean that everything is in place.

Errors stay visible. An event with no message behind it still raises the ApplicationException with the text "Der er ingen digital post knyttet til hændelsen.", and that ends the run. Events handled before it keep their documents, and a new run skips them because they now have relations. An event that always fails will stop each run at the same point, though, and I accept that over hiding broken data. If an upload fails between two documents of one event, that event probably counts as saved afterwards, because one relation is enough for the check. The single-event path has the same trait, so I leave it alone here.

Two bits of setup would otherwise be written out again. The relation lookup is needed in the check, in the opening method and in the list method, so it gets a small helper and all three agree on what saved means. The WebDav construction, with its settings, moves into a helper with its arguments unchanged, and the list method builds one instance for the whole run. The class summary also has to mention the saving.

A test should pin down the A, B and C list: the result is 1, B gets one relation per document, no process starts, and a second call returns 0. It should also cover D, a message without content, and the same event given twice, where the second occurrence finds the relations just created. For the single-event path, it should confirm that files are still opened both with and without saving.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Digital post (NemSMS/DKAL) as the child and parent records and the event list see it: the
 	/// event type that incoming digital post is logged under, whether such events have had
-	/// their documents saved to the document store, and the sendings of service messages and digital
+	/// their documents saved to the document store, the saving of those that have not, and the
+	/// sendings of service messages and digital
 	/// post letters (M1110, M1120), which the server hands on to DKAL.
 	/// </summary>
 	public class NemSMSHelper : AbstractNemSMSHelper
@@ -46,8 +47,7 @@
 			{
 				if (patientEvent.Type != EventTypeIdForDigitalPost)
 					continue;
-				SingleFieldFilter eventFilter = new SingleFieldFilter(PatientEventDocumentStoreRelationObject.ITEM_EVENT_ID, patientEvent.EventId.ToString());
-				if (DataManagerFactory.patientEventDocumentStoreRelationManager.GetDataList(eventFilter).Count == 0)
+				if (GetDocumentRelations(patientEvent).Count == 0)
 					return false;
 			}
 			return true;
@@ -62,10 +62,8 @@
 		/// </summary>
 		public void OpenAndSaveDocumentsFromEvent(PatientEventObject patientEvent, bool saveToDocumentStore)
 		{
-			Keyword settings = DataManagerFactory.keywordManager.GlobalSettings;
-			PrireRel.Framework.WebDav dav = new PrireRel.Framework.WebDav(DataManagerFactory.documentStoreDataManager, settings.GetItemValue("WebDavURL"), settings.GetItemValue("WebDavProtectedURL"), settings.GetItemValue("Domain"), DataManagerFactory.serverLogDataManager, settings.GetItemValue("disableWebDavProperties") != "");
-			SingleFieldFilter eventFilter = new SingleFieldFilter(PatientEventDocumentStoreRelationObject.ITEM_EVENT_ID, patientEvent.EventId.ToString());
-			DataList relations = DataManagerFactory.patientEventDocumentStoreRelationManager.GetDataList(eventFilter);
+			PrireRel.Framework.WebDav dav = CreateWebDav();
+			DataList relations = GetDocumentRelations(patientEvent);
 			if (relations.Count > 0)
 			{
 				foreach (PatientEventDocumentStoreRelationObject relation in relations)
@@ -77,6 +75,36 @@
 				return;
 			}
 
+			HandleMessageDocuments(patientEvent, dav, saveToDocumentStore, true);
+		}
+
+		/// <summary>
+		/// Saves the documents of the digital-post events among the given ones that have none in the
+		/// document store yet, without opening them. Events of other types and events not linked to
+		/// a child or parent are passed over. Returns the number of events that had documents saved.
+		/// </summary>
+		public int SaveDigitalPostEventsToDocumentStore(IEnumerable<PatientEventObject> events)
+		{
+			PrireRel.Framework.WebDav dav = CreateWebDav();
+			int savedEvents = 0;
+			foreach (PatientEventObject patientEvent in events)
+			{
+				if (patientEvent.Type != EventTypeIdForDigitalPost || patientEvent.EntityId == null)
+					continue;
+				if (GetDocumentRelations(patientEvent).Count > 0)
+					continue;
+				if (HandleMessageDocuments(patientEvent, dav, true, false) > 0)
+					savedEvents++;
+			}
+			return savedEvents;
+		}
+
+		/// <summary>
+		/// Writes the main document and attachments of the event's message to the temp folder, and
+		/// saves and opens them as asked. Returns the number of documents.
+		/// </summary>
+		private int HandleMessageDocuments(PatientEventObject patientEvent, PrireRel.Framework.WebDav dav, bool saveToDocumentStore, bool openDocuments)
+		{
 			SingleFieldFilter messageFilter = new SingleFieldFilter(DKALIncomingMessageDataObject.ITEM_NOTIFICATION_EVENT_ID, patientEvent.EventId.ToString());
 			DataList messages = DataManagerFactory.DKALIncomingMessageDataManager.GetDataList(messageFilter);
 			if (messages.Count == 0)
@@ -111,8 +139,22 @@
 					messageRelation.MessagePickupId = message.MessagePickupId;
 					DataManagerFactory.DKALMessagePickupDocumentStoreRelationManager.Create(messageRelation);
 				}
-				Process.Start(filePath);
+				if (openDocuments)
+					Process.Start(filePath);
 			}
+			return filePaths.Count;
+		}
+
+		private DataList GetDocumentRelations(PatientEventObject patientEvent)
+		{
+			SingleFieldFilter eventFilter = new SingleFieldFilter(PatientEventDocumentStoreRelationObject.ITEM_EVENT_ID, patientEvent.EventId.ToString());
+			return DataManagerFactory.patientEventDocumentStoreRelationManager.GetDataList(eventFilter);
+		}
+
+		private PrireRel.Framework.WebDav CreateWebDav()
+		{
+			Keyword settings = DataManagerFactory.keywordManager.GlobalSettings;
+			return new PrireRel.Framework.WebDav(DataManagerFactory.documentStoreDataManager, settings.GetItemValue("WebDavURL"), settings.GetItemValue("WebDavProtectedURL"), settings.GetItemValue("Domain"), DataManagerFactory.serverLogDataManager, settings.GetItemValue("disableWebDavProperties") != "");
 		}
 
 		/// <summary>
